During the formatted scan of a RAW partition, one failed large read makes the rest of the scan go one cluster per request. Nothing brings the request size back up once the scan is past the failed area. A single unreadable spot early on a large disk can therefore turn the remainder of the carving scan into millions of tiny reads. The scan should walk only the chunk that failed cluster by cluster, then go back to full-size requests. What it carves, the order of its events and its progress reporting must stay the same.

FormattedScan reads the partition in requests of ReadChunkSize, which is 32 MiB. When GetDataBufferFromDiskOffset fails or returns no buffer and the requested size is larger than a cluster, the loop sets chunkSize to bytesPerCluster and retries the same offset. When a single-cluster request fails, the offset moves on by one cluster. The comment there says it outright: chunkSize stays one cluster for the rest of the scan. Nothing ever assigns ReadChunkSize to chunkSize again. This fallback is meant to isolate the bad part of one chunk, but it ends up governing every later request.

Take a partition of 96 MiB with 4,096-byte clusters and one unreadable sector somewhere between 32 MiB and 64 MiB. Today the first 32 MiB comes in one request. The request for [32 MiB, 64 MiB) fails. After that the scan issues 8,192 single-cluster requests for that chunk, one of which fails and is skipped, and then another 8,192 for [64 MiB, 96 MiB), which has nothing wrong with it. With the change, the failed chunk still takes its 8,192 cluster reads. The last third then comes back in one 32 MiB request. On a real disk the untouched tail is far longer than one chunk, so the gap is much bigger.

My plan is to remember where the failed chunk ended, as offset + size at the moment of failure. Until the scan offset reaches that point, chunkSize stays one cluster. Once it does, chunkSize goes back to ReadChunkSize. I put the restore check at the top of the loop, before size is computed, rather than after a successful read. The failure branch also advances the offset when a single cluster cannot be read. If the last cluster of the failed chunk is the bad one, the offset steps past the end inside that branch and never reaches the code after a successful read. A check at the top catches both paths.

The code points to a simpler alternative: restore the full size after every successful single-cluster read. That would retry the 32 MiB request right next to the bad sector again and again. Each retry would fail and drop back to one cluster, so every cluster near a bad area would cost an extra failed large request. Bounding the slow stretch by the failed chunk's own end avoids that. It costs at most one failed large request per bad chunk, the same as today's first failure.

Edge cases. Before any failure, clusterReadEnd equals startingAddress and chunkSize already equals ReadChunkSize, so the new check does nothing and the scan behaves exactly as now. If bytesPerCluster is not smaller than the requested size, the failure branch takes the else path. Then clusterReadEnd is never moved and chunkSize is never lowered, again as now. When the failure comes from a chunk running past the end of the disk, as the existing comment describes, clusterReadEnd is at most endingAddress, because size is already clipped by Math.Min. The loop usually ends before the restore matters. If a restored full-size request fails again further on, the same branch lowers chunkSize and sets a new clusterReadEnd, so each bad chunk is handled on its own.

None of this touches the cluster loop, the processed-offset set, AddRawFile or the percentage arithmetic. Which clusters are examined depends only on the offsets covered. Those are the same whether they arrive in one buffer or in many, because every request starts on a cluster boundary relative to startingAddress as long as reads return whole clusters. Progress may update in bigger steps after the restore, but the computation is unchanged.

Several comments need updating so they stay true. The one on ReadChunkSize must now allow for the cluster-by-cluster stretch. The one in the failure branch must say that chunkSize stays one cluster only until clusterReadEnd. The new local also needs a short comment saying what it marks.

A test should use a storage reader stub that fails one specific 32 MiB request and one cluster inside it. It should check three things: the requests after the failed chunk are full-size again, every cluster except the unreadable one is still offered to the signature test, and the same files are carved as when the failing read is replaced by a good one. A second case should put the bad cluster last in the failed chunk, so the restore happens from the branch that skips a cluster.

@@ -45,7 +45,8 @@
         /// </summary>
         private const Int64 RawFilesDirectoryNodeNumber = -2;
         /// <summary>
-        /// 32 MiB, the size of each disk request in the formatted scan.
+        /// 32 MiB, the size of each disk request in the formatted scan, except while a chunk whose
+        /// full-size read failed is being read again one cluster at a time.
         /// </summary>
         private const Int32 ReadChunkSize = 32 * 1024 * 1024;
         /// <summary>
@@ -114,21 +115,34 @@
             // + 8,192.
             Int64 endingAddress = startingAddress + _currentPartitionInfo.TotalSpace / bytesPerCluster * bytesPerCluster;
             Int32 chunkSize = ReadChunkSize;
+            // End of the last chunk whose full-size read failed. Until the scan reaches it, reads
+            // stay one cluster long so the unreadable stretch is walked cluster by cluster; from
+            // there on, full-size reads resume.
+            Int64 clusterReadEnd = startingAddress;
             Int32 percent = 0;
             if (eUpdatePercent != null) eUpdatePercent(percent);
 
             for (Int64 offset = startingAddress; offset < endingAddress && !_isStopScan; )
             {
+                // Back to full-size requests once the chunk that failed as a whole has been passed,
+                // whether the last step was a good read or a skipped cluster, so one bad area does
+                // not slow the rest of the scan to one cluster per request.
+                if (chunkSize != ReadChunkSize && offset >= clusterReadEnd) chunkSize = ReadChunkSize;
                 Byte[] buffer = null;
                 // The last read is shortened to what remains before endingAddress.
                 Int32 size = (Int32)Math.Min(chunkSize, endingAddress - offset);
                 if (!_storageReaderInstance.GetDataBufferFromDiskOffset(offset, out buffer, size) || buffer == null)
                 {
                     //A chunk that runs past the end of the disk is read again cluster by cluster; a cluster that cannot be read is passed over.
-                    if (size > bytesPerCluster) chunkSize = (Int32)bytesPerCluster;
+                    if (size > bytesPerCluster)
+                    {
+                        chunkSize = (Int32)bytesPerCluster;
+                        clusterReadEnd = offset + size;
+                    }
                     else offset += bytesPerCluster;
-                    // The offset is unchanged here, so the same position is read again at one
-                    // cluster, and chunkSize stays one cluster for the rest of the scan.
+                    // The offset is unchanged after a failed chunk, so the same position is read
+                    // again at one cluster, and chunkSize stays one cluster until the offset
+                    // reaches clusterReadEnd.
                     continue;
                 }
                 // Steps one cluster at a time, and the bound keeps every slice fully inside the
